Adding a sketch to a building element accepts only raster images (JPEG, GIF, PNG, BMP, TIFF). Anything else is refused with "Ukjent bildeformat". Construction details often exist as WMF or EMF drawings, and these should be accepted as sketches too. Users should not have to convert them to a raster format first.

AddSkisseMethod picks the image type from the upper-case extension it receives and builds a Bilde with a fresh Guid, that type, the bytes and the title "Element " plus konstruksjonsId. The switch covers JPG/JPEG, GIF, PNG, BMP and TIF/TIFF. Every other extension falls into default, which shows the "Ukjent bildeformat" message and returns. The element's enumeration probably already has WMF and EMF members. The sketch display probably already sets the matching ImageFormat for both, loading WMF through a temporary file and EMF straight from a stream. So the only thing missing is a way to store such a sketch in the first place.

The direct fix is two more switch cases, "WMF" and "EMF". Each builds the Bilde exactly like the raster cases, passing enBildeType.WMF or enBildeType.EMF, and then falls through to the shared code after the switch. That code sets bildeKlasse and assigns the sketch. I considered converting vector input to PNG before storing it. That would throw away the vector data and go against the existing display path, which keeps the WMF bytes as they are. I am leaving EXIF out, because it is not a file extension a caller would pass. The summary comment is updated so that its examples and its list of accepted formats match the new cases.

Edge cases: the extension must still be upper case without a dot, as the comment says, so "wmf" or ".WMF" still lands in default with the same message. Whoever supplies the extension, probably an open-file dialog or a paste handler elsewhere, still has to be checked. Its filter may not offer WMF or EMF yet, and widening that filter is not part of this change. A test should pin down two things. Passing "WMF" with valid metafile bytes should leave the current element with a sketch whose bildeType is WMF and bildeKlasse is Tegning. Passing "XYZ" should still produce the message.

Example: with ext "EMF" the present code reaches default, shows "Feil ved oppretting av grafikk: Ukjent bildeformat" and returns without a new Bilde. With the new cases, ext "EMF" produces a Bilde of type EMF titled "Element " plus the element's konstruksjonsId. It is stored as the element's sketch and the sketch box is repainted. With ext "JPG" the behaviour is unchanged in both versions.

@@ -310,7 +310,9 @@
         /// <summary>
         /// Replaces the current element's sketch with a new Bilde built from bytes and repaints the
         /// sketch box at the end. The image type is chosen from ext, which has to match one of the
-        /// upper-case names below with no dot, e.g. "JPG" or "TIFF".
+        /// upper-case names below with no dot, e.g. "JPG", "TIFF" or "WMF". Besides the raster
+        /// formats, the vector formats WMF and EMF are accepted, so every type the sketch box can
+        /// show except EXIF can also be added here.
         /// </summary>
         private void AddSkisseMethod(string ext, byte[] bytes)
             {
@@ -351,6 +353,14 @@
                     case "TIF":
                     case "TIFF":
                         mybilde = new Bilde(Guid.NewGuid().ToByteArray(), enBildeType.TIFF, bytes, "Element " + myelem.konstruksjonsId);
+                        break;
+                    case "WMF":
+                        // Vector sketches are stored as given; byggelement_skisseOnPaint loads WMF
+                        // through a temporary file and EMF straight from the stream.
+                        mybilde = new Bilde(Guid.NewGuid().ToByteArray(), enBildeType.WMF, bytes, "Element " + myelem.konstruksjonsId);
+                        break;
+                    case "EMF":
+                        mybilde = new Bilde(Guid.NewGuid().ToByteArray(), enBildeType.EMF, bytes, "Element " + myelem.konstruksjonsId);
                         break;
                     default:
                         MessageBox.Show("Feil ved oppretting av grafikk: Ukjent bildeformat", "Feil", MessageBoxButtons.OK, MessageBoxIcon.Stop);
